A Data_Autocad record ties a source to a handle, and both are fixed when the record is obtained. When a drawing is saved under a new name, its records still carry the old source. Today callers must read each handle, check it for null themselves and ask the factory again, one record at a time.

Please let a record, or a whole set of records, be carried over to another source with the handles kept, through an operation called GetRelinked. Results for a set must line up with the records passed in, and one record without a handle must not spoil the rest. Existing calls keep behaving as they do.

A record here is a pair of texts: the source it came from and the handle inside that source. I can read both with GetAutocadSource and GetAutocadHandle, and I can ask the factory for a record by giving it both strings. What is missing is the step in between, where one half of the pair changes and the other stays. The natural case is a drawing saved under a new name: the handles are still good, but every record names the old source.

A caller can assemble that step today, but there is a trap in it. GetAutocadHandle turns a zero pointer into null. The two-string Get reads autocadSource.instance and autocadHandle.instance directly, and its own comment says a null argument throws NullReferenceException. So the obvious one-liner, feeding the result of the first into the second, works until it meets a record without a handle, and then it throws. In a loop over a whole drawing, that one record ends the run and the records after it are never reached.

I want the operation on the record itself, because the record is what owns the handle. GetRelinked takes the new source, reads its own handle, and asks the factory for the pair. It returns a record and does not alter the one it was called on. I see no native call here for writing a source in place, and altering a shared wrapper would be a poor choice anyway: the header says the factory can report that a wrapper for a pointer already exists, so several owners may hold the same object.

For the set, the factory is the better home, since that is where instances are asked for. Its GetRelinked takes the source and a sequence of records and returns a list. It only loops and calls the single-record version, so the rule about missing handles is written once. I considered a form that takes a sequence of handles instead, but then the caller would still have to collect the handles and deal with the nulls, which is the awkward part I am trying to take away.

The result for a record without a handle needs a decision. Throwing would bring back the problem of one record ending the run. Returning the old record unchanged would hide that nothing happened. I choose null, which matches how the getters already say that there is nothing to give. The same null also covers the case where the factory has no record for the pair, so a caller has one thing to check.

In the list, a null stays in its place and is not dropped. If nulls were skipped, the list would be shorter than the input and the caller could no longer tell which new record replaces which old one. With one entry per input, entry i belongs to record i, and a null entry points straight at the record that could not be carried over. A null record in the input is treated in the same way. Callers elsewhere in the program pass a zero pointer when their autocad value is null, so an absent record is an ordinary state and should not stop the others.

Take a set of three records with source "plan_v1": the first has handle "1F3", the second has none, the third has "2A0". With the present members, a loop that calls Get with "plan_v2" and each record's GetAutocadHandle gets through the first one, then passes null for the second and throws NullReferenceException, so "2A0" is never asked for. With the new operation, the factory is asked for "plan_v2" with "1F3" and for "plan_v2" with "2A0", and the list has three entries with null in the middle.

The source needs its own check. If I leave a null source to the factory, it only fails when there is a handle to go with it: a record without a handle returns null first, and an empty set never looks at the source at all. A mistake in the call would then show up or not depending on the data. So both forms test the source at the start and throw ArgumentNullException, and the set form does the same for a null sequence. An empty set with a valid source gives an empty list. The two-string Get keeps its NullReferenceException, because changing that would alter an existing result.

I write the new null tests as is null and not with ==. I do not want the outcome to depend on whether UString defines its own equality operator, and all I need to know is whether there is an object.

Lifetime needs no extra care in the new code. GetAutocadHandle calls GC.KeepAlive(this) after its native call, and once it returns, only the resulting UString matters. The two-string Get ends with GC.KeepAlive on the handle, and the source should be covered there in the same way. The duplicate-wrapper handling described in the header is also reused by going through Get, so there is no new place that has to get the release right.

One thing stays with the caller: choosing which records belong to the drawing. The set form relinks everything it is given and does not compare sources. Filtering by the old source would need a text comparison on UString, and I would have to check what it offers before relying on it. The returned records also have to be stored back by whoever holds the old ones. The rest is small: the import for the list types, the header text, and short comments at GetAutocadHandle and the two-string Get that point out the null handle.

Tests should pin down that a relinked record gives back the new source and the old handle, while the record it came from still gives the old source. For sets, I would cover the three-record example, a null entry, and an empty sequence, checking length and order each time. A null source should throw ArgumentNullException for a record without a handle and for an empty set, since those are the cases where it could slip through. A direct two-string Get with a null handle should still throw NullReferenceException.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native Autocad data record behind an IntPtr handle and exposes its two text fields as
- * UString values. Instances come from the nested factory. Each Get calls the Djinee native layer,
- * then passes the returned pointer to the DjineeFactory base, which reports through found whether
+ * UString values. Instances come from the nested factory. GetRelinked carries the handle of one
+ * record, or of a set of records, over to another source through that same factory. Each Get calls
+ * the Djinee native layer, then passes the pointer to the DjineeFactory base, which reports whether
  * a wrapper for it already exists. Both getters keep the wrapper alive until their native call
  * returns, and the finalizer releases the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BradaTo.SDK
@@ -26,11 +28,33 @@
         }
         public UString GetAutocadHandle()
         {
+            // A zero pointer becomes null here too: the record then has no handle, and GetRelinked
+            // has nothing to carry over.
             IntPtr result = Djinee.Data_Autocad_GetAutocadHandle(instance);
             UString value = IntPtr.Zero != result ? new UString(result) : null;
             GC.KeepAlive(this);
 
             return value;
+        }
+        /// <summary>
+        /// Gets the record for the same handle in another source, for a drawing that was saved under
+        /// a new name. This record is not changed. Returns null when this record has no handle, or
+        /// when the factory has no record for the pair.
+        /// </summary>
+        public Data_Autocad GetRelinked(UString autocadSource)
+        {
+            // Checked here because a record without a handle returns before the source is used.
+            if (autocadSource is null)
+            {
+                throw new ArgumentNullException(nameof(autocadSource));
+            }
+            // The factory reads the instance of both strings, so a missing handle must stop here.
+            UString autocadHandle = GetAutocadHandle();
+            if (autocadHandle is null)
+            {
+                return null;
+            }
+            return Factory.Get(autocadSource, autocadHandle);
         }
         private static Data_AutocadFactory factoryInstance = null;
         private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
@@ -72,7 +96,8 @@
             public Data_Autocad Get(UString autocadSource, UString autocadHandle)
             {
                 // Both strings must be non-null: their instance is read directly, so a null
-                // argument throws NullReferenceException before any native call.
+                // argument throws NullReferenceException before any native call. The handle of an
+                // existing record can be null, so check it first, as GetRelinked does.
                 IntPtr ptrAutocadSource = autocadSource.instance;
                 IntPtr ptrAutocadHandle = autocadHandle.instance;
                 IntPtr result = Djinee.Data_Autocad_Factory_Get_UString_UString(ptrAutocadSource, ptrAutocadHandle);
@@ -85,6 +110,32 @@
                 GC.KeepAlive(autocadSource);
                 GC.KeepAlive(autocadHandle);
                 return value;
+            }
+            /// <summary>
+            /// Gets the records for the same handles in another source, for a whole set of records
+            /// that belong to one drawing. The list has one entry per given record, in the same
+            /// order. An entry is null where the given record is null or has no handle, or where
+            /// there is no record for the pair.
+            /// </summary>
+            public List<Data_Autocad> GetRelinked(UString autocadSource, IEnumerable<Data_Autocad> records)
+            {
+                // Checked before the loop, so that a null source also fails for an empty set.
+                if (autocadSource is null)
+                {
+                    throw new ArgumentNullException(nameof(autocadSource));
+                }
+                if (records is null)
+                {
+                    throw new ArgumentNullException(nameof(records));
+                }
+                List<Data_Autocad> values = new List<Data_Autocad>();
+                foreach (Data_Autocad record in records)
+                {
+                    // Nulls are added, not skipped, so that entry i of the list always belongs to
+                    // record i.
+                    values.Add(record is null ? null : record.GetRelinked(autocadSource));
+                }
+                return values;
             }
             /// <summary>
             /// Wraps a non-zero native pointer in a new Data_Autocad; the constructor asserts the
